A filter value can hold only single values. If someone passes a list of ids to ParameterizableValue.Create for a format such as "ID IN ({0})", the whole list ends up as one query parameter, and the literal text shows the list's type name. Callers have to build one placeholder per element themselves. A collection should fill its placeholder with all its elements, separated by commas, both as parameters and as literals. Strings, byte arrays and char arrays must still count as single values. An empty collection should be refused with an ArgumentException when the value is created. Formats with only single values must compile as they do today.

The loop in Compile treats every stored value the same way: it creates one FilterParameter from the value, adds it to the shared list and puts its InnerName into names. Nothing there asks whether the value is itself a collection. ToLiteral has the same gap, because anything that is not null, a DateTime, a Guid or a string is returned unchanged for string.Format to write.

Take the format "ID IN ({0})" with a List<int> holding 4 and 7, and an empty parameter list. Today compiling for SQL Server gives "ID IN (@Param_0)" with a single parameter whose value is the whole list, which the database driver probably refuses. The literal text is "ID IN (System.Collections.Generic.List`1[System.Int32])", which is not a usable query at all. With the change, compiling gives "ID IN (@Param_0, @Param_1)" with the values 4 and 7, and the literal text is "ID IN (4, 7)".

Callers can work around this by writing one placeholder per element and passing the elements as separate values. The treatment list already passes a set of Guid values that way, as an object array. That works and has to keep working, but it makes the caller generate numbered placeholders and shift every number that follows. The class already owns the numbering of the parameters, so expanding a collection belongs here.

I could expand at creation time instead, by rewriting "{0}" into "{0}, {1}" and renumbering the rest of the format. That would mean parsing composite format strings, including escaped braces and repeated placeholders, and it would change the stored _format. It is simpler to leave the format alone and build a longer replacement text for the one placeholder. A placeholder number then still refers to the position among the values passed to Create, however many parameters a collection produces. A placeholder used twice repeats the same names without adding the parameters again.

Create is the right place to recognise collections. It copies each one into a MobileList<object>, so a lazy query is read exactly once and later changes to the caller's list do not reach the filter. Compile and ToLiteral then have only one type to look for. I use MobileList<object> because _values is already of that type and the values travel through the MobileFormatter. The stored state keeps its two members, but a list nested inside _values is new for the formatter, so a round trip with a collection still has to be checked.

Recognising collections by IEnumerable covers lists, sets and query results, but it also catches types that mean a single value. A string is enumerable, and so are the byte and char arrays that can serve as binary or text parameters. Those three are returned as they are before the IEnumerable test. Only one level is expanded: a collection inside a collection stays an ordinary element, since a nested list has no obvious meaning in SQL.

An empty collection needs a decision. "IN ()" is a syntax error, and writing NULL instead looks harmless until someone uses NOT IN, where the comparison with NULL is never true and the query silently returns nothing. I prefer an ArgumentException from Create, close to the caller who knows what an empty selection should mean. A null values array is a different case and still becomes an empty list of values.

In Compile, a single value is wrapped in a one-element list, so both cases run through the same inner loop. The index is still parameters.Count at the moment each parameter is created. With three parameters already present, the format "DATEADD(day, -{0}, {1})" with 7 and a date therefore still gives "DATEADD(day, -@Param_3, @Param_4)", because joining one name yields that name. In "ID IN ({0}) AND EndDate > {1}" with the ids 4 and 7 and an empty parameter list, the date becomes @Param_2. SQL Server limits a command to 2100 parameters, so very long lists remain the caller's concern.

For literals, each element goes through ToLiteral on its own, so strings in a list get the same quoting and null becomes NULL. The elements are joined before string.Format sees them, so I convert each with the invariant culture explicitly; otherwise 1.5 could become "1,5" and read as two elements. A format specifier inside the placeholder does not apply to the elements of a collection. One C# rule also needs documenting: an object[] or string[] passed as the only value binds to the params array itself, so it still supplies separate values. A List<string> does not have that problem.

Tests should pin down the two-id example in both parameter and literal form, and a collection followed by a single value with parameters already in the list. They should also cover a string and a byte array staying single, an empty list being refused, and 1.5 in a list under a culture with a decimal comma. A lazy sequence compiled twice should give the same values both times, which shows that the copy is taken at creation.

@@ -1,9 +1,11 @@
 /*
- * Compiling appends one parameter per stored value to the caller's shared list and puts that
- * parameter's inner name into the format. CompileToString instead writes the values in as SQL
+ * Compiling appends one parameter per stored value, or one per element of a stored collection, to
+ * the caller's shared list and puts the parameters' inner names into the format, those of a
+ * collection separated by commas. CompileToString instead writes the values in as SQL
  * literals. RegisterState carries the format and the values through the MobileFormatter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DortaRex.GalsaNex.Core.Properties;
@@ -15,6 +17,11 @@
     /// A filter value that is SQL text, its values standing in it as {0}, {1}, ... (as in
     /// string.Format); compiled, each value becomes a query parameter, e.g.
     /// Create("DATEADD(day, -{0}, {1})", 7, today) gives "DATEADD(day, -@Param_3, @Param_4)".
+    /// A collection among the values fills its placeholder with all its elements, e.g.
+    /// Create("ID IN ({0})", ids) with two ids in a list gives "ID IN (@Param_0, @Param_1)".
+    /// It must not be empty. Strings, byte arrays and char arrays count as single values.
+    /// An object[] or string[] passed as the only value is the array of values itself, with one
+    /// placeholder for each element; to fill a single placeholder, pass its elements as a List.
     /// </summary>
     [Serializable]
     public class ParameterizableValue : MobileObject, IParameterizableValue
@@ -29,7 +36,24 @@
             if (format == null) throw new ArgumentNullException(nameof(format));
             // A null values array becomes an empty list, so a format that still holds {0} throws
             // FormatException when it is compiled.
-            return new ParameterizableValue { _format = format, _values = new MobileList<object>(values ?? new object[0]) };
+            object[] stored = (values ?? new object[0]).Select(ToStoredValue).ToArray();
+            return new ParameterizableValue { _format = format, _values = new MobileList<object>(stored) };
+        }
+
+        /// <summary>
+        /// Copies a collection into a MobileList, which is how the compiling methods recognise it;
+        /// any other value is returned as it is.
+        /// </summary>
+        private static object ToStoredValue(object value)
+        {
+            // These are enumerable too, but each of them stands for one value in a query.
+            if (value is string || value is byte[] || value is char[]) return value;
+            var collection = value as IEnumerable;
+            if (collection == null) return value;
+            object[] elements = collection.Cast<object>().ToArray();
+            // "IN ()" is not valid SQL, and a NULL in its place would make NOT IN match no rows.
+            if (elements.Length == 0) throw new ArgumentException("A collection used as a filter value must not be empty.");
+            return new MobileList<object>(elements);
         }
 
         public string CompileToNHibernateQuery(IList<IFilterParameter> parameters)
@@ -48,12 +72,19 @@
             var names = new List<object>();
             foreach (object value in _values)
             {
-                // The index is the list's current count, so numbering carries on after parameters
-                // that other expressions added before. With three already present, this value's
-                // parameters get indexes 3, 4 and so on.
-                IFilterParameter parameter = FilterParameter<object>.Create(parameters.Count, naming, value);
-                parameters.Add(parameter);
-                names.Add(parameter.InnerName);
+                // A single value is handled as a collection of one element.
+                var items = value as MobileList<object> ?? new MobileList<object>(new[] { value });
+                var itemNames = new List<object>();
+                foreach (object item in items)
+                {
+                    // The index is the list's current count, so numbering carries on after
+                    // parameters that other expressions added before. With three already present,
+                    // the parameters added here get indexes 3, 4 and so on.
+                    IFilterParameter parameter = FilterParameter<object>.Create(parameters.Count, naming, item);
+                    parameters.Add(parameter);
+                    itemNames.Add(parameter.InnerName);
+                }
+                names.Add(string.Join(", ", itemNames));
             }
             // Each parameter is added before the format runs, so if the format throws, the
             // parameters from this call stay in the list.
@@ -77,7 +108,13 @@
             // Single quotes are doubled so that the text stays one literal, e.g. it's gives
             // 'it''s'.
             if (value is Guid || value is string) return "'" + value.ToString().Replace("'", "''") + "'";
-            // Numbers, booleans and other values are left for string.Format to write as they are.
+            var items = value as MobileList<object>;
+            // The elements become text here, before string.Format runs, so the invariant culture has
+            // to be given again.
+            if (items != null)
+                return string.Join(", ", items.Select(item => Convert.ToString(ToLiteral(item), System.Globalization.CultureInfo.InvariantCulture)));
+            // Numbers, booleans and other values are returned as they are; string.Format writes
+            // them, or Convert.ToString above if they are elements of a collection.
             return value;
         }
 
